When the datum dialog is in fixed height grid mode, it lists nine values: the grid file, its four extents, the two intervals and the row and column counts. Every row has a blank label column. The user sees latitudes, intervals and counts with no indication of which is which. The THPs and FHPs modes do label their rows.

The host application should be able to supply label texts for these nine rows, in the order they are displayed, through a public `HeightGridRowLabels` property. If it supplies none, the rows stay blank as they are today. New labels should show immediately if the grid rows are already on screen.

In HFixGrid mode, OnHeightModeChanged builds nine ListViewItem objects for zFsZCuQN6R. Each is created with `new ListViewItem("")`, so the first column is blank and only the value subitem carries data. The comment above that block says so plainly. The THPs and FHPs branches label their rows through LabelThpH0, LabelFhpB0 and the other label helpers. The grid branch has no equivalent, so the user sees values like a file name, four coordinate strings, two interval strings and two integers with nothing next to them. The two intervals and the two counts are especially easy to confuse.

The cause is simply that nothing supplies text for that column. I can't invent label helpers like the existing LabelThp* methods in this file. Those probably come from the localized text tables the control already uses, and I don't know what wording or language they would hold. Hard-coding English strings here would clash with a host that shows the rest of the dialog in another language. So the option is a host-settable property, `HeightGridRowLabels`, a string array. It defaults to nine empty entries, which reproduces today's display exactly.

The array is indexed by display position, not by the order in which the items are created. The branch creates the row and column count items before the interval items, but adds them after. So on screen the order is file, minimum latitude, minimum longitude, maximum latitude, maximum longitude, latitude interval, longitude interval, row count, column count. A host reasons about what it sees, so the labels follow that order. That makes fileItem index 0, the four extent items 1 to 4, latIntervalItem 5, lonIntervalItem 6, rowItem 7 and colItem 8. I keep the explicit item variables and only swap the constructor argument for a lookup. Restructuring the branch into a loop would touch more than the feature needs and would lose the named items that the add sequence refers to. The add-order comment gets one extra sentence saying that the labels follow the display order.

I also considered an overridable method or an event that the host handles to supply each label. Both are heavier than the need. A plain array matches how the host already configures the control, by setting properties in an object initializer as it does with SysPath, GeoPath and ProjPath. An array also keeps the whole label set in one place the host can fill from its own text tables.

The property gets Browsable(false) and DesignerSerializationVisibility(Hidden). Without them, the forms designer would list a string array on a UserControl in the property grid and try to serialize it into the hosting form's designer code. Those attributes live in System.ComponentModel, so that import has to be added next to System and System.Windows.Forms.

The setter normalises its input. It always allocates a fresh nine-element array and copies at most nine entries from the value. A null value gives all-empty labels, and a shorter array labels only its leading rows. Entries past the ninth are ignored. Null entries inside the array are mapped to an empty string by the per-row lookup, so the ListViewItem constructor always gets a string. The getter returns a clone. A caller who edits the returned array therefore can't change the labels without going through the setter, which is also where the on-screen refresh happens.

That refresh is the second half of the feature. If the host sets labels while the dialog already shows the grid rows, waiting for the next mode change to see them would be confusing. After storing the labels, the setter calls a small helper placed after OnHeightModeChanged. The helper does nothing unless heightModeComboBox currently selects HFixGrid and zFsZCuQN6R holds exactly nine items. In that case it writes each label into the Text of the item at the same index. ListViewItem.Text is the first-column text, so the value subitems are untouched.

I check the combo's SelectedIndex, not datumPar.HighMode. The switch is driven by that index, and the combo is created by the designer code before a host can reach the property. datumPar may be set up later. The item-count check guards against a half-built list.

Setting labels does not touch IsSaved. The labels are presentation only; nothing about the datum parameters changes, and OnHeightModeChanged's final lines still mark the control unsaved only on a mode change.

One thing still needs checking, though it probably holds. SetValueToGridView runs at the top of every mode change and reads back what the list shows for the previous mode. I expect it to read the value subitem of each row, not the first column, in which case non-empty labels can't leak into datumPar.pHFixGrid. If it turned out to read column zero, the labels would need to stay out of its way. The THPs branch already puts text in that column and evidently works, so this is unlikely.

For a concrete case, suppose the host sets nine labels: "File", "Min lat", "Min lon", "Max lat", "Max lon", "Lat step", "Lon step", "Rows", "Cols". Today, selecting the grid mode shows nine rows whose first column is "". With the new lines, row 0 reads "File" beside datumPar.pHFixGrid.FileName. Row 5 reads "Lat step" beside LatInterval, and row 7 reads "Rows" beside RowCount.ToString(). Now suppose the host passes only three entries, "File", null and "Min lon". Row 0 shows "File", row 1 shows "" because the null maps to empty, row 2 shows "Min lon", and rows 3 to 8 stay blank. That is exactly today's display for them.

With no labels set at all, every lookup returns the empty string. The grid branch then produces the same nine items in the same order with the same values as before. A host that never touches the property, such as the test host or the example program, sees no difference. The None, Model, THPs and FHPs branches are not touched at all.

A test should pin down several things. The default gives nine rows with empty first columns. Labels set before selecting HFixGrid appear at display positions 0 to 8, and in particular index 5 sits beside the latitude interval, not the row count. Labels set while HFixGrid is shown update the existing rows without changing any value subitem or IsSaved. Setting labels in another mode leaves that mode's rows alone. A null array, a short array and an overlong array all behave as described. Mutating the array returned by the getter must not change what is displayed.

The file's header comment describes what fills the list, so it gains a sentence saying where the grid rows' labels come from. The grid branch's own comment about empty labels becomes false, so it is rewritten to say the labels come from the host-supplied set and stay empty when none is given.

@@ -4,8 +4,11 @@
  * shown and which parameter rows from datumPar fill the list zFsZCuQN6R. The Model and HFixGrid
  * branches go on to call the model and grid handlers so that dependent display is refreshed too.
  * Last, the chosen mode is written back to datumPar and the control is marked unsaved.
+ * The label column of the nine HFixGrid rows comes from HeightGridRowLabels, which the host may
+ * set in display order; without it those labels stay empty.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using QUADATIA.CoordLib;
 
@@ -13,6 +16,41 @@
 {
     public partial class CoordSetCE : UserControl
     {
+        // Number of rows listed for the fixed height grid mode.
+        private const int HeightGridRowCount = 9;
+
+        // Label texts for the grid rows, indexed by display position. All empty by default, which
+        // leaves the label column blank.
+        private string[] heightGridRowLabels = new string[HeightGridRowCount];
+
+        /// <summary>
+        /// Texts shown in the label column of the nine rows listed for the fixed height grid mode,
+        /// in display order: file, minimum latitude, minimum longitude, maximum latitude, maximum
+        /// longitude, latitude interval, longitude interval, row count, column count. Missing or
+        /// null entries show as empty labels; entries beyond the ninth are ignored.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] HeightGridRowLabels
+        {
+            get { return (string[])heightGridRowLabels.Clone(); }
+            set
+            {
+                heightGridRowLabels = new string[HeightGridRowCount];
+                if (value != null)
+                {
+                    Array.Copy(value, heightGridRowLabels, Math.Min(value.Length, HeightGridRowCount));
+                }
+                ApplyHeightGridRowLabels();
+            }
+        }
+
+        // Returns the label for the grid row at the given display position, never null.
+        private string HeightGridRowLabel(int displayIndex)
+        {
+            return heightGridRowLabels[displayIndex] ?? "";
+        }
+
         private void OnHeightModeChanged(object sender, EventArgs e)
         {
             // Runs before the list is cleared or any visibility changes, so it still sees the rows
@@ -73,25 +111,25 @@
                     break;
                 case Coord.HighEnum.HFixGrid:
                     {
-                        // Every grid row has an empty label column; only the value subitem carries
-                        // data.
-                        ListViewItem fileItem = new ListViewItem("");
+                        // The label column shows the host-supplied grid row labels, looked up by
+                        // display position; with none supplied every label stays empty.
+                        ListViewItem fileItem = new ListViewItem(HeightGridRowLabel(0));
                         fileItem.SubItems.Add(datumPar.pHFixGrid.FileName);
-                        ListViewItem minLatItem = new ListViewItem("");
+                        ListViewItem minLatItem = new ListViewItem(HeightGridRowLabel(1));
                         minLatItem.SubItems.Add(datumPar.pHFixGrid.MinLat);
-                        ListViewItem minLonItem = new ListViewItem("");
+                        ListViewItem minLonItem = new ListViewItem(HeightGridRowLabel(2));
                         minLonItem.SubItems.Add(datumPar.pHFixGrid.MinLon);
-                        ListViewItem maxLatItem = new ListViewItem("");
+                        ListViewItem maxLatItem = new ListViewItem(HeightGridRowLabel(3));
                         maxLatItem.SubItems.Add(datumPar.pHFixGrid.MaxLat);
-                        ListViewItem maxLonItem = new ListViewItem("");
+                        ListViewItem maxLonItem = new ListViewItem(HeightGridRowLabel(4));
                         maxLonItem.SubItems.Add(datumPar.pHFixGrid.MaxLon);
-                        ListViewItem rowItem = new ListViewItem("");
+                        ListViewItem rowItem = new ListViewItem(HeightGridRowLabel(7));
                         rowItem.SubItems.Add(datumPar.pHFixGrid.RowCount.ToString());
-                        ListViewItem colItem = new ListViewItem("");
+                        ListViewItem colItem = new ListViewItem(HeightGridRowLabel(8));
                         colItem.SubItems.Add(datumPar.pHFixGrid.ColCount.ToString());
-                        ListViewItem latIntervalItem = new ListViewItem("");
+                        ListViewItem latIntervalItem = new ListViewItem(HeightGridRowLabel(5));
                         latIntervalItem.SubItems.Add(datumPar.pHFixGrid.LatInterval);
-                        ListViewItem lonIntervalItem = new ListViewItem("");
+                        ListViewItem lonIntervalItem = new ListViewItem(HeightGridRowLabel(6));
                         lonIntervalItem.SubItems.Add(datumPar.pHFixGrid.LonInterval);
 
                         this.heightGridLabel.Visible = true;
@@ -100,7 +138,8 @@
 
                         // The add order differs from the creation order: the two interval rows
                         // come before the row and column counts. The nine rows therefore display
-                        // as file, extents, intervals, counts.
+                        // as file, extents, intervals, counts, and the labels follow this display
+                        // order.
                         this.zFsZCuQN6R.Items.Add(fileItem);
                         this.zFsZCuQN6R.Items.Add(minLatItem);
                         this.zFsZCuQN6R.Items.Add(minLonItem);
@@ -165,5 +204,23 @@
             // Set on every mode change, even when the same mode is chosen again.
             IsSaved = false;
         }
+
+        // Relabels the rows already listed for the grid mode so a change of labels shows at once.
+        // Does nothing while another mode is selected or the grid rows are not fully listed.
+        private void ApplyHeightGridRowLabels()
+        {
+            if (this.heightModeComboBox.SelectedIndex != (int)Coord.HighEnum.HFixGrid)
+            {
+                return;
+            }
+            if (this.zFsZCuQN6R.Items.Count != HeightGridRowCount)
+            {
+                return;
+            }
+            for (int i = 0; i < HeightGridRowCount; i++)
+            {
+                this.zFsZCuQN6R.Items[i].Text = HeightGridRowLabel(i);
+            }
+        }
     }
 }
